When a hero has no dragon food it can eat, the feeding dialog shows an empty table and nothing else. The player cannot tell "you have no food for this dragon" from a list that failed to load. Designers want to place an optional message in the dialog that appears exactly when the list is empty and disappears as soon as usable food shows up.

Today the controller's item handler clears `food`, asks the item store for every `DragonFoodCounterUnit` whose `ValidForHero(heroType)` is true, copies those into `food`, sorts them and calls `tableView.ReloadData()`. Row count comes straight from `food.Count`. When that count is zero, the table simply renders no rows, and the dialog has nothing else to say about it. Since `OnShow` runs the item handler once right after subscribing, the very first view of a hero with no matching food is a blank area.

I want an inspector-exposed `GameObject` that acts as the empty-state display, kept in step with the food list. The natural place to drive it is the end of `OnUserItemsUpdate`, after the reload. That handler is the single point where `food` changes: it runs on show and on every item store change. Doing it there means the indicator is right on first display and stays right when the last piece of food is consumed through `Use` and the store notifies us. I also considered toggling it in `GetNumberOfRowsForTableView`, since that is where the count is already reported. But that method is a data-source callback the table may call at any time, and hiding UI inside a query is surprising. A small private helper called from the handler keeps the side effect explicit.

The field is optional. Dialogs that are not updated in the scene keep working exactly as before, so the helper returns early when nothing is assigned. Otherwise it compares `activeSelf` with whether there is food and only calls `SetActive` when the state actually has to flip. That avoids needless activation churn on every item change. Nothing else changes: the filter, the sort, the table reload, `PermitOveruse` and the feed request all stay the same. I do not touch `OnHide`. The indicator belongs to the dialog's hierarchy and gets its correct state again on the next `OnShow`, because that runs the item handler before anything is displayed.

One edge case is a failed `Setup`. There `heroType` stays `int.MinValue`, so the filter almost certainly matches nothing and the indicator shows. That is a reasonable display for a misconfigured dialog, and the error is already logged. Another is food that is valid for other heroes but not this one. It never reaches `food`, so it correctly counts as "no food" here.

Two examples. First, a hero with two valid food items, A and B. Today the table shows two rows. After the change it still shows two rows and the indicator stays inactive. Second, the player feeds the last A and the last B, and both drop to zero in the store. Today the table goes blank. After the change the handler rebuilds `food` with a count of 0, reloads the table and activates the indicator. A test should cover three things: the indicator's active state after the handler runs with zero matching items and with one or more, and that an unassigned indicator leaves behaviour unchanged without throwing.

@@ -16,6 +16,13 @@
     #region Exposed to Inspector
 
     public DragonXpController dragonXpController;
+
+    /// <summary>
+    /// Optional object shown while the hero has no usable dragon food, so an empty table reads as
+    /// "nothing to feed" rather than as a list that failed to load. It is hidden whenever at least
+    /// one food item is listed. Leaving it unassigned keeps the table as the only display.
+    /// </summary>
+    public GameObject noFoodIndicator;
 
     #endregion
 
@@ -119,6 +126,24 @@
 
         food.Sort(new InventoryCounterUnitComparer());
         tableView.ReloadData();
+        UpdateNoFoodIndicator();
+    }
+
+    /// <summary>
+    /// Shows noFoodIndicator only while the filtered food list is empty.
+    /// </summary>
+    void UpdateNoFoodIndicator()
+    {
+        if (noFoodIndicator == null)
+        {
+            return;
+        }
+
+        bool hasFood = food.Count > 0;
+        if (noFoodIndicator.activeSelf == hasFood)
+        {
+            noFoodIndicator.SetActive(!hasFood);
+        }
     }
 
     #endregion
